Face tracking looks unsteady. Every finished detection replaces the last one outright. When a single detection misses a face that is really there, the face disappears for a whole detection interval. When the face is found again, its rectangle and crop jump by however much the detector's estimate shifted. Both effects show up directly in the preview overlay and in the exposure clip.

The processor should be able to smooth the face and crop rectangles across detections and to keep the last found face through a configurable number of consecutive misses. With the default settings it should behave exactly as it does today.

Today `RunWorkerCompleted` sets `Result = null` first. On success it then assigns `args.Result as FaceDetectionResult` unchanged. No memory of earlier detections survives a completion. A detection that misses the face, with `IsFaceDetected` false because the face rectangle stayed at `defaultFaceRect`, therefore wipes out a perfectly good face from the previous run. A detection that finds the face a few pixels away from the last one moves both `Face` and `Crop` by that full amount.

Detections start only every `FaceTrackingSpeed` frames and never while the worker is busy, so each result stays on screen for many frames. One miss makes the face vanish from the overlay for that whole interval. It also switches the exposure processor off its face-based clip, since that processor branches on `IsFaceDetected`. One noisy estimate makes the drawn rectangles hop.

I want two related behaviours, both in service of a stable detection stream. First, a tolerance for losses: a public `FaceLossTolerance` that says how many consecutive missed detections may pass before the last found face is dropped. Second, smoothing: a public `FaceSmoothing` that gives the share of the previous rectangles kept when a new face is found. Both default to zero. With zero tolerance the first miss drops the face, and with zero smoothing the new rectangles are taken as they are. That is exactly what happens now, so `ApplicationControllerBase`, which sets only `FaceTrackingSpeed`, keeps its current behaviour until someone opts in.

The natural place for this is the completion handler, not `DoWork` or `Process`. `DoWork` is static, runs on a pool thread and owns only the frame. Giving it instance history would mean sharing state with a thread that cannot be interrupted. `Process` runs every frame but only reads `Result` and clones it, and it would see the same cached result many times between detections. Counting misses there would count frames rather than detections. Completion happens exactly once per detection, which is the unit both settings are defined in.

So `RunWorkerCompleted` will pass the fresh detection through a new private `Stabilize` method. That method keeps the last stabilized face in a private `lastFace` field and a count of consecutive misses in `missedDetections`.

When the detection found a face, the miss count resets to zero. The new rectangles are blended with the previous ones when `FaceSmoothing` is above zero, a previous face exists, and the two face rectangles intersect. The result becomes the new `lastFace`, and a clone of it goes into `Result`. When the detection missed, and a face is held and fewer than `FaceLossTolerance` misses have passed, the count goes up and a clone of the held face is returned. Otherwise the history is cleared and the miss itself is returned untouched.

The intersection test is deliberate. If someone steps out and another person steps in on the other side of the frame, blending would drag the rectangle across the image over several detections. A non-overlapping face is better treated as a fresh start.

`NotFit` is not blended. It is a boolean the detector computed for its own crop, so on a found face the new detection's value is kept along with the blended rectangles.

I return clones so the history object can never be changed through `Result`. `Process` already clones `Result` before handing it to the context, because `PreviewResizingProcessor` scales the context's `Crop` and `Face` in place. That protects the history from the pipeline, but `Result` is protected and a subclass could still mutate it, and the extra clone costs nothing next to a detection.

Blending goes through a small static `Blend` that mixes `X`, `Y`, `Width` and `Height` separately. Each mixed value is `previous * weight + current * (1 - weight)`, rounded with `Math.Round`.

Here is an example with `FaceSmoothing` at 0.5, a previous face of (100, 100, 40, 40) and a new detection at (110, 104, 40, 40). The current code reports (110, 104, 40, 40). The new code reports (105, 102, 40, 40), and the crop moves by the same rule. `Math.Round` rounds exact halves to even, so mixing 100 and 101 at 0.5 gives 100. That is fine for pixel positions but worth knowing when a test expects a value.

I also want a guard on `FaceSmoothing`. A value of 1 or more would freeze the rectangles forever or extrapolate past them. A negative value would overshoot. NaN would poison every coordinate. The setter throws `ArgumentOutOfRangeException` unless the value is in [0, 1), written as `!(value >= 0 && value < 1)` so NaN is rejected as well. `FaceLossTolerance` needs no guard: like `FaceTrackingSpeed`, zero or negative simply disables it, because `missedDetections < FaceLossTolerance` is then never true.

Here is a second example, with `FaceLossTolerance` at 2: a found face, then three misses. Today `Result` reports no face after the first miss. With the new lines the first two misses both report the held face with `IsFaceDetected` true. The third reports the real miss, with `IsFaceDetected` false and `Face` equal to the sentinel, and clears the history. A found face in between resets the count, so only consecutive misses add up.

Several paths must forget the history, or the hold would revive a face from a different situation. `ResetResult` already cancels the worker and nulls `Result`, and it will now also clear the history. `CameraPlayingStarted` restarts the frame counter and nulls `Result`; a held face from the previous playback makes no sense there, so it clears the history too. The error branch of `RunWorkerCompleted` already promises that a failed run leaves no stale detection. A corrupted or deleted image should not leave a face to be held or blended into the next success, so it clears the history before deciding whether to drop or rethrow the exception.

Restructuring that branch needs braces, but the dropped exception types stay the same: `InvalidOperationException`, `SEHException` and `FileNotFoundException`. Everything else is still rethrown. A cancelled completion returns early as before, and the history needs no extra clearing there because the cancellation came from `ResetResult`, which already cleared it.

Threading needs care. If a synchronization context exists, the completion handler runs on the thread that started the worker; otherwise it runs on a pool thread. `ResetResult` is called by the application controller, and `CameraPlayingStarted` probably comes from the camera side. The history therefore gets its own lock, `historySync`, used in `Stabilize` and in a small `ClearHistory` helper. I avoid `SyncRoot` because `Process` holds it while starting the worker, and I would rather keep history updates independent of the per-frame lock. The lock is never held while calling out, so it cannot deadlock with `SyncRoot`.

The comments need small updates. The completion summary gains a sentence about stabilization and about forgetting the held face on failure. The `ResetResult` and `CameraPlayingStarted` comments mention that the history is cleared. The processor class gets a short summary describing both settings and their zero defaults. `FaceDetectionResult` itself stays as it is, so existing object initialisers and consumers compile and behave unchanged.

Tests should pin down several things. With both settings at zero, results match today's exactly. A miss within the tolerance returns the held face, and the miss just past it returns the raw miss. A found face resets the miss count. Blending of overlapping faces gives the computed rectangles, such as (105, 102, 40, 40) above, while non-overlapping faces pass through unblended. `ResetResult`, `CameraPlayingStarted` and an error completion each forget the held face. `FaceSmoothing` rejects 1, -0.1 and NaN. Since `Stabilize` is private, these tests probably go through a subclass that reads the protected `Result`, or drive the worker with a test image.

@@ -29,11 +29,24 @@
             };
         }
     }
+    /// <summary>
+    /// Runs face detection in the background every FaceTrackingSpeed frames. Detections can be
+    /// stabilized: FaceSmoothing blends a found face with the previous one, and
+    /// FaceLossTolerance keeps the last found face through a number of consecutive misses. Both
+    /// default to zero, which reports every detection as it is.
+    /// </summary>
     public class FaceDetectionProcessor : ProcessorBase, IDisposable
     {
         private bool disposed;
         private readonly BackgroundWorker worker = new BackgroundWorker();
         private long framesCounter;
+        private readonly object historySync = new object();
+        /// <summary>
+        /// The last stabilized detection that found a face, or null when there is none to hold.
+        /// </summary>
+        private FaceDetectionResult lastFace;
+        private int missedDetections;
+        private double faceSmoothing;
         /// <summary>
         /// Sentinel handed to ImageProcessor; a face rectangle equal to it afterwards means no face
         /// was found.
@@ -48,11 +61,34 @@
         [CanBeNull]
         protected FaceDetectionResult Result { get; set; }
         public int FaceTrackingSpeed { get; set; }
+        /// <summary>
+        /// How many consecutive detections may miss the face before the last found face is
+        /// dropped. While held, the last face is reported as still detected. Zero or a negative
+        /// value drops it on the first miss.
+        /// </summary>
+        public int FaceLossTolerance { get; set; }
+        /// <summary>
+        /// Share of the previous face and crop rectangles kept when a new detection finds a face
+        /// overlapping the previous one, from 0 (take the new rectangles as they are) up to, but
+        /// not including, 1.
+        /// </summary>
+        public double FaceSmoothing
+        {
+            get { return faceSmoothing; }
+            set
+            {
+                if (!(value >= 0 && value < 1))
+                    throw new ArgumentOutOfRangeException("value", value, "FaceSmoothing must be in [0, 1)");
+                faceSmoothing = value;
+            }
+        }
         public void ResetResult()
         {
             // CancelAsync only raises a flag. A detection already running still finishes, but
-            // DoWork then reports it as cancelled.
+            // DoWork then reports it as cancelled. The held face is forgotten too, so the next
+            // detection starts afresh.
             worker.CancelAsync();
+            ClearHistory();
             Result = null;
         }
         /// <summary>
@@ -92,8 +128,9 @@
         }
 
         /// <summary>
-        /// Result is cleared first, so a failed or cancelled run leaves no stale detection. The
-        /// listed exceptions are dropped and any other one is rethrown.
+        /// Result is cleared first, so a failed or cancelled run leaves no stale detection; a failed
+        /// run also forgets the held face. The listed exceptions are dropped and any other one is
+        /// rethrown. A successful run is stabilized against earlier detections.
         /// </summary>
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
         {
@@ -101,22 +138,26 @@
 
             var error = args.Error;
             if (error != null)
+            {
+                ClearHistory();
                 if (error is InvalidOperationException || //Image is corrupted or has been deleted
                     error is SEHException ||//Image is corrupted
                     error is FileNotFoundException)//file has been deleted
                     return;
                 else
                     throw error;
+            }
             if (args.Cancelled)
                 return;
-            Result = args.Result as FaceDetectionResult;
+            Result = Stabilize(args.Result as FaceDetectionResult);
         }
         internal override void CameraPlayingStarted()
         {
             base.CameraPlayingStarted();
             // Restarting the counter makes the first detection of a new playback come after
-            // FaceTrackingSpeed frames.
+            // FaceTrackingSpeed frames. A face held from the previous playback is forgotten.
             Result = null;
+            ClearHistory();
             framesCounter = 0;
         }
         public override void Process(ProcessorContext context)
@@ -146,6 +187,66 @@
             }
         }
 
+        /// <summary>
+        /// Folds a fresh detection into the history. A found face is blended with the last one
+        /// when FaceSmoothing is above zero and the two faces overlap; a missed face is replaced
+        /// by the last found one for up to FaceLossTolerance consecutive detections. Returns a
+        /// copy so the history cannot be changed through Result.
+        /// </summary>
+        private FaceDetectionResult Stabilize(FaceDetectionResult detection)
+        {
+            if (detection == null)
+                return null;
+            lock (historySync)
+            {
+                if (detection.IsFaceDetected)
+                {
+                    missedDetections = 0;
+                    var previous = lastFace;
+                    var weight = FaceSmoothing;
+                    if (previous != null && weight > 0 && previous.Face.IntersectsWith(detection.Face))
+                    {
+                        // NotFit stays the new detection's own verdict.
+                        detection.Face = Blend(previous.Face, detection.Face, weight);
+                        detection.Crop = Blend(previous.Crop, detection.Crop, weight);
+                    }
+                    lastFace = detection;
+                    return detection.Clone();
+                }
+                if (lastFace != null && missedDetections < FaceLossTolerance)
+                {
+                    missedDetections++;
+                    return lastFace.Clone();
+                }
+                lastFace = null;
+                missedDetections = 0;
+                return detection;
+            }
+        }
+
+        private static Rectangle Blend(Rectangle previous, Rectangle current, double weight)
+        {
+            return new Rectangle(
+                Mix(previous.X, current.X, weight),
+                Mix(previous.Y, current.Y, weight),
+                Mix(previous.Width, current.Width, weight),
+                Mix(previous.Height, current.Height, weight));
+        }
+
+        private static int Mix(int previous, int current, double weight)
+        {
+            return (int)Math.Round(previous * weight + current * (1 - weight));
+        }
+
+        private void ClearHistory()
+        {
+            lock (historySync)
+            {
+                lastFace = null;
+                missedDetections = 0;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
